The grid and Sketch View display options (default grid, axes, vertices, centre of gravity, shear centre, plastic neutral axis) can only be read through the preferences object. So code such as a view menu toggle cannot change them and have the change saved; only the preferences dialog can. These on/off options should be writable from code, just as ShowStartup and the move/snap/rotate amounts already are.

Each typed property reads its private preference field. ShowStartup, MoveDistance, SnapWithin and RotateAmount also have setters that write straight into the field (BoolValue or DoubleValue). ShowDefaultGrid, ShowAxes, ShowVertices, ShowCentroid, ShowShearCenter and ShowPNA have only a getter. The summary above ShowStartup states that only those four have setters. Code outside the preferences dialog that wants to flip one of these display options has no way to do it through this class. The fields are private and readonly, so the only ways in would be reflection or going through the category objects.

The fix follows the pattern the file already uses. I give each of the six bool properties a setter that assigns mXxx.BoolValue. BoolValue is already written by the ShowStartup setter, so I know the assignment is supported and no new API is needed. I considered a single method that toggles an option by name, but that would be a second way of addressing preferences. It would also lose type checking, while the existing properties already give each option a clear name. I also leave VertexSize, GraphicsResolution and the two fonts read-only. Their underlying IntValue and FontValue are only ever read in this class, and the fonts are tied to the static defaults pushed by InitializeDataClasses. Making them writable is a separate question.

The setters change only the in-memory value. Persisting it still needs a call to Save, just as it does for ShowStartup today. Save still runs InitializeDataClasses before base.Save, and that only touches the fonts, so nothing there interacts with the new setters. Whether assigning BoolValue raises any change notification inside the preference type is probably decided there, not here. Either way, the new setters behave exactly as the ShowStartup setter does. The getters stay exactly as they are, so every existing read returns what it returns now. The summary comment becomes false once these setters exist, so I rewrite it. The new text says which properties are writable and which remain read-only.

For example, ShowPNA starts from the BoolPreference default of false. Today, an assignment of true to ShowPNA does not compile, so a view menu cannot turn the plastic neutral axis on and remember it. With the setters, assigning true makes ShowPNA read true immediately. After Save and a later Load, it should come back as true. ShowAxes defaults to true. Assigning false now makes the getter return false and leaves the other sketch options alone.

A test should create an SBPreferences and check the defaults: ShowAxes, ShowVertices and ShowCentroid are true, and ShowDefaultGrid, ShowShearCenter and ShowPNA are false. It should then set each of the six to the opposite value and assert that each getter reflects only its own change. A round-trip through Save and Load, where the storage allows it, would confirm the values persist like ShowStartup does.

@@ -121,8 +121,9 @@
             new PhysicalPreference("Print Resolution", 300, ETUnit.Dimensionless, 96, 600, Document.Precision);
 
         /// <summary>
-        /// Only ShowStartup, MoveDistance, SnapWithin and RotateAmount have setters. The other
-        /// properties can only be read here.
+        /// ShowStartup, MoveDistance, SnapWithin, RotateAmount, ShowDefaultGrid and the Sketch View
+        /// display toggles (ShowAxes, ShowVertices, ShowCentroid, ShowShearCenter, ShowPNA) have
+        /// setters. VertexSize, GraphicsResolution and the two fonts can only be read here.
         /// </summary>
         public bool ShowStartup
         {
@@ -148,26 +149,32 @@
         public bool ShowDefaultGrid
         {
             get { return mShowDefaultGrid.BoolValue; }
+            set { mShowDefaultGrid.BoolValue = value; }
         }
         public bool ShowAxes
         {
             get { return mShowAxes.BoolValue; }
+            set { mShowAxes.BoolValue = value; }
         }
         public bool ShowVertices
         {
             get { return mShowVertices.BoolValue; }
+            set { mShowVertices.BoolValue = value; }
         }
         public bool ShowCentroid
         {
             get { return mShowCentroid.BoolValue; }
+            set { mShowCentroid.BoolValue = value; }
         }
         public bool ShowShearCenter
         {
             get { return mShowShearCenter.BoolValue; }
+            set { mShowShearCenter.BoolValue = value; }
         }
         public bool ShowPNA
         {
             get { return mShowPNA.BoolValue; }
+            set { mShowPNA.BoolValue = value; }
         }
         public int VertexSize
         {
